When a file is attached to a session that already has an attachment with the same file name, both entries end up with the identical name. Users cannot tell them apart in the list, and opening one writes over the temporary copy of the other. Scanners and cameras reuse names all the time, so this is easy to hit. A newly added file whose name is already taken in that session, ignoring case, should get a numbered name such as "scan (2).pdf". Files with a free name keep it, and attachments already stored are not renamed.

Adding a file sets the attachment's Name straight from Path.GetFileName(path), with no look at what the session already holds. The folder is dropped at that point, so two different files from two folders become two attachments with the same Name. Nothing else set there from the chosen file helps a person choose between them: SessionId and SessionType are the same for both, and Contents is just the bytes.

The name matters again on opening. Open builds copiedFile from FrameworkApplication.TempPath and attachment.Name, and its comment says outright that any file with that name is overwritten. So two attachments called scan.pdf share a single temp path. Opening the second replaces the copy of the first, and if a viewer still holds the first file locked, the write probably fails. In a clinical record, mistaking one scan for another is worse than a cosmetic nuisance.

I could solve this only in Open, by making the temp path unique per attachment. That would stop the overwriting but leave two identical entries in the list, which is the part the user meets first. I could also refuse the second file or ask for a new name, but that needs a dialog text and interrupts a harmless action. Choosing a free name when the file is added deals with both problems within a session, because the list and the temp path both depend on Name. It also uses a convention people know from file managers.

The check runs against the Attachments collection rather than the repository. That collection backs the dialog, and I take it to hold the session's files whether or not they are persisted yet, so a session that has not been saved gets the same treatment as a saved one. The comparison ignores case, because the temp folder is on Windows, where Scan.pdf and scan.pdf normally are the same file. StringComparison needs the System namespace, hence the extra import. The static string.Equals also copes with a stored attachment whose Name happens to be null.

Take a session that holds scan.pdf, where the user picks another scan.pdf from a different folder. Today the new attachment is named scan.pdf as well. With the change, the name is split into scan and .pdf, counting starts at 2, and the result is scan (2).pdf. A third such file finds scan (2).pdf taken too and becomes scan (3).pdf. Picking report.pdf in the same session gives report.pdf both before and after, because a free name is returned untouched.

Some edges are worth knowing. The number goes before the last extension only, so archive.tar.gz becomes archive.tar (2).gz, which still opens by its extension. A file without an extension simply gets the number at the end. A name that is nothing but an extension, like .config, would become " (2).config" with a leading space; that is odd but valid, and rare enough that I leave it. The numbered name is at least four characters longer, so if the stored name column has a tight length limit, that still has to be checked. The loop always ends, since each round tries a new number against a finite list.

The change reaches only files added from now on. Duplicates already stored keep their names, because silently renaming records would be surprising, and attachments from different sessions can still meet in the temp folder. The comment in Open should say so, or a reader might assume that names are now unique everywhere. The remarks on Add need to mention the numbering too, since the resulting Name may differ from the file on disk. The constructor and public methods keep their signatures, so the patients, review and search view models that open this dialog with a session need no change, nor does the view that calls ChooseAttachment.

A test should pin down that a free name is kept exactly, that a first clash yields the number 2 and a second yields 3, and that SCAN.PDF clashes with scan.pdf and becomes SCAN (2).PDF, keeping the new file's own casing. A gap deserves a case as well: with only scan (2).pdf left in the session, adding scan.pdf should give plain scan.pdf. Since Add obtains its path from Show.OpenFileDialog, such a test probably needs a way to stand in for that dialog.

@@ -6,6 +6,7 @@
  */
 using ObnoTec.Framework;
 using ObnoTec.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,6 +48,8 @@
         /// </summary>
         /// <remarks>
         /// If the <see cref="Session"/> was already saved then the attachment is persisted too.
+        /// A file whose name is already used in this session gets a numbered name, so the name of
+        /// the attachment can differ from the name of the chosen file.
         /// </remarks>
         public void Add()
         {
@@ -58,7 +61,7 @@
                 // the attachment is kept only in memory here.
                 var a = new Attachment
                 {
-                    Name = Path.GetFileName(path),
+                    Name = GetFreeName(Path.GetFileName(path)),
                     SessionId = session.Id,
                     SessionType = Database.GetSessionType(session),
                     Contents = File.ReadAllBytes(path)
@@ -76,11 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name itself if no attachment in the list uses it yet, otherwise the
+        /// first free numbered variant, e.g. "scan (2).pdf" for "scan.pdf".
+        /// </summary>
+        private string GetFreeName(string fileName)
+        {
+            if (!IsNameTaken(fileName))
+            {
+                return fileName;
+            }
+
+            // The number goes before the extension so that the file still opens with the
+            // right program.
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Case is ignored because names differing only in case share one file in the temp
+            // folder.
+            return Attachments.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Open(Attachment attachment)
         {
             // Contents are fetched from the repository, not from the Attachment object. The file
             // is written to the temp folder under its own name, overwriting any file with that
-            // name.
+            // name. Add keeps new names apart within one session, but attachments of other
+            // sessions and ones stored earlier can still share a name.
             byte[] contents = repo.GetContents(attachment);
             string copiedFile = Path.Combine(FrameworkApplication.TempPath, attachment.Name);
 
